Saving the label report settings repeats the same row setup for every setting: the branch, the screen, the key, the value and the save call are spelled out eight times, once in a different style from the rest. Only the key and the value really differ, and a slip in one copy would put a single setting under the wrong branch or screen without any compile error. Please have the common part of a row stated once, so that adding or reviewing a setting is simple. The rows written, their keys, values and order must stay exactly as they are.

The body of save is one short recipe written out eight times. For DefaultReport and each of TabelaPreco1 to TabelaPreco6 it creates an Entity.Configuracao, sets Filial from the logged-in branch, sets Tela to Etiqueta_Report_Config.TELA, fills Config and Valor, and hands the object to ConfiguracaoBLL.save. The eighth setting, LastSelectedOrdemImpressao, does the same through an object initializer squeezed onto one line. Of the four properties set each time, two never vary within the method and two carry all the information.

That shape hides the part that matters. To check that TabelaPreco4 is stored under its own name with its own value, I have to find two lines among six nearly identical ones, and then do it again for the neighbours. The compiler gives no help, because pairing the name of TabelaPreco4 with the value of TabelaPreco5 is valid code, and so is forgetting Tela in one block. The present lines are correct as far as I can read them, so this is not a bug hunt. The need is to make the next setting cheap to add and hard to get wrong.

There is also a small leftover at the top. The variable config is initialised with a new Entity.Configuracao, and the next statement assigns another new one over it, so the first object is never used. It is harmless unless that constructor does something notable, which I doubt, but it is a typical trace of a block that has been pasted repeatedly. It goes away by itself once the shared variable is no longer needed.

The plan is a private helper, saveValor, that takes the key and the text, builds the row and saves it. Inside save each setting becomes a single call with the key and the value side by side, so a mismatch such as TabelaPreco4 next to TabelaPreco5 shows on one line. The print order setting goes through the same helper, which removes the second style and leaves one place where Filial and Tela are assigned.

I considered going further and looping over a list of settings, each with a key, a way to read it and a way to write it, so that loading could share the list. That needs a small type and a pair of delegates per setting, and it ties both directions to one structure for only eight fixed properties. It would also touch how values are read back, which is not the problem here. Plain calls stay easy to step through in a debugger and keep the order obvious.

The keys need care, because they are stored data. The seven Guid settings take their key from Util.Tool.GETNAME with a lambda over the property, and I keep those expressions exactly as they are. Switching to nameof looks tempting and would probably give the same text, but whether it really does depends on how GETNAME builds its result, and a difference would orphan rows that already exist. The print order keeps its literal "LastSelectedOrdemImpressao", and the comment explaining that this key is a literal stays true beside the new call.

The values also stay as they are. Each call passes the result of ToString on the property, so the helper only ever receives text and does no formatting of its own. I prefer that to an object parameter converted inside, since a string parameter says plainly what ends up in Valor. The remark about the hyphenated Guid form being what Guid.Parse accepts therefore remains next to the DefaultReport call, where the conversion still happens.

Take an object whose TabelaPreco3 is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose LastSelectedOrdemImpressao is 2. Under the present lines the fourth saved row has the branch code, the TELA screen, the key that GETNAME gives for TabelaPreco3 and the text 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and the eighth row has the literal key with the text 2. Under the new lines the fourth call to saveValor builds that same fourth row and the eighth builds that same eighth row. Nothing stored differs between the two.

The helper creates a fresh Entity.Configuracao on every call, just as each block does now. Reusing one instance and changing only Config and Valor would be shorter, but ConfiguracaoBLL.save may well fill in an identifier or keep a reference, and then later settings could overwrite the first row. I also read Entity.Login.get.Filial.Codigo inside the helper instead of passing it in. That keeps the moment of reading per row, as today, and spares me from stating the type of the code in a signature.

Failure behaviour deserves a look as well. Each row is still saved before the next one is built, so if ConfiguracaoBLL.save throws on the third row, the first two have already been handed over and the remaining five are not attempted, the same as now. The only shift is that the key and the text are computed just before the branch code is read instead of just after. With a null obj the method still fails before anything is saved.

The public surface does not move. The fast label print window calls save with its config object and get without arguments, and both calls keep compiling and keep their meaning because the signature of save is untouched and the helper is private. I name the helper saveValor and not save, so that there is no second overload to confuse anyone reading a call. The comment about TELA being read from the type moves with the assignment it explains, slightly reworded because there is no obj in that method.

A test should pin down the stored result, not the helper. It would save an object with eight distinct values for a known branch and check that exactly eight rows are handed on, in the order DefaultReport, TabelaPreco1 to TabelaPreco6, LastSelectedOrdemImpressao, each with the right Filial, Tela, Config and Valor. Distinct Guids matter, since equal ones would hide a swapped pair. Loading the settings afterwards and comparing all eight properties would be a good second check, provided a test database or a replacement for the storage layer can be arranged.

@@ -25,63 +25,43 @@
         /// </summary>
         public static void save(Entity.Configs.Etiqueta_Report_Config obj)
         {
-            Entity.Configuracao config = new Entity.Configuracao();
+            // Guid.ToString writes the hyphenated form that Guid.Parse in get accepts back.
+            saveValor(Util.Tool.GETNAME<Guid>(i => obj.DefaultReport), obj.DefaultReport.ToString());
 
-            config = new Entity.Configuracao();
-            config.Filial = Entity.Login.get.Filial.Codigo;
-            // TELA is read from the type rather than from obj; it is the same value get passes
-            // when reading.
-            config.Tela = Etiqueta_Report_Config.TELA;
-            config.Config = Util.Tool.GETNAME<Guid>(i => obj.DefaultReport);
-            // Guid.ToString writes the hyphenated form that Guid.Parse in get accepts back.
-            config.Valor = obj.DefaultReport.ToString();
-            ConfiguracaoBLL.save(config);
+            saveValor(Util.Tool.GETNAME<Guid>(i => obj.TabelaPreco1), obj.TabelaPreco1.ToString());
 
-            config = new Entity.Configuracao();
-            config.Filial = Entity.Login.get.Filial.Codigo;
-            config.Tela = Etiqueta_Report_Config.TELA;
-            config.Config = Util.Tool.GETNAME<Guid>(i => obj.TabelaPreco1);
-            config.Valor = obj.TabelaPreco1.ToString();
-            ConfiguracaoBLL.save(config);
+            saveValor(Util.Tool.GETNAME<Guid>(i => obj.TabelaPreco2), obj.TabelaPreco2.ToString());
 
-            config = new Entity.Configuracao();
-            config.Filial = Entity.Login.get.Filial.Codigo;
-            config.Tela = Etiqueta_Report_Config.TELA;
-            config.Config = Util.Tool.GETNAME<Guid>(i => obj.TabelaPreco2);
-            config.Valor = obj.TabelaPreco2.ToString();
-            ConfiguracaoBLL.save(config);
+            saveValor(Util.Tool.GETNAME<Guid>(i => obj.TabelaPreco3), obj.TabelaPreco3.ToString());
 
-            config = new Entity.Configuracao();
-            config.Filial = Entity.Login.get.Filial.Codigo;
-            config.Tela = Etiqueta_Report_Config.TELA;
-            config.Config = Util.Tool.GETNAME<Guid>(i => obj.TabelaPreco3);
-            config.Valor = obj.TabelaPreco3.ToString();
-            ConfiguracaoBLL.save(config);
+            saveValor(Util.Tool.GETNAME<Guid>(i => obj.TabelaPreco4), obj.TabelaPreco4.ToString());
 
-            config = new Entity.Configuracao();
-            config.Filial = Entity.Login.get.Filial.Codigo;
-            config.Tela = Etiqueta_Report_Config.TELA;
-            config.Config = Util.Tool.GETNAME<Guid>(i => obj.TabelaPreco4);
-            config.Valor = obj.TabelaPreco4.ToString();
-            ConfiguracaoBLL.save(config);
+            saveValor(Util.Tool.GETNAME<Guid>(i => obj.TabelaPreco5), obj.TabelaPreco5.ToString());
 
-            config = new Entity.Configuracao();
-            config.Filial = Entity.Login.get.Filial.Codigo;
-            config.Tela = Etiqueta_Report_Config.TELA;
-            config.Config = Util.Tool.GETNAME<Guid>(i => obj.TabelaPreco5);
-            config.Valor = obj.TabelaPreco5.ToString();
-            ConfiguracaoBLL.save(config);
-
-            config = new Entity.Configuracao();
-            config.Filial = Entity.Login.get.Filial.Codigo;
-            config.Tela = Etiqueta_Report_Config.TELA;
-            config.Config = Util.Tool.GETNAME<Guid>(i => obj.TabelaPreco6);
-            config.Valor = obj.TabelaPreco6.ToString();
-            ConfiguracaoBLL.save(config);
+            saveValor(Util.Tool.GETNAME<Guid>(i => obj.TabelaPreco6), obj.TabelaPreco6.ToString());
 
             // This key is a literal rather than a GETNAME result, so get must compare against the
             // same text.
-            ConfiguracaoBLL.save(new Entity.Configuracao { Filial = Entity.Login.get.Filial.Codigo, Tela = Etiqueta_Report_Config.TELA, Config = ("LastSelectedOrdemImpressao"), Valor = obj.LastSelectedOrdemImpressao.ToString()});
+            saveValor("LastSelectedOrdemImpressao", obj.LastSelectedOrdemImpressao.ToString());
+        }
+
+        /// <summary>
+        /// Saves one setting as its own row for the logged-in branch. Every row save writes goes
+        /// through here, so the branch and the screen are stated only once.
+        /// </summary>
+        /// <param name="chave">Key of the setting, the text get looks for when reading.</param>
+        /// <param name="valor">Value of the setting, stored as given.</param>
+        private static void saveValor(string chave, string valor)
+        {
+            // A new object per row, so that no row carries anything over from the one before.
+            Entity.Configuracao config = new Entity.Configuracao();
+            config.Filial = Entity.Login.get.Filial.Codigo;
+            // TELA is read from the type rather than from the object being saved; it is the same
+            // value get passes when reading.
+            config.Tela = Etiqueta_Report_Config.TELA;
+            config.Config = chave;
+            config.Valor = valor;
+            ConfiguracaoBLL.save(config);
         }
         #endregion
 
